A saved WMS task is reported as having a result purely because of its type, even when no service URL is stored for it. Asking for that result then tries to rebuild a map from nothing. A last execution without a URL also hides a usable URL on the task definition itself.

A WMS task should count as having a result only when a URL is stored. An execution that lacks one should give way to the definition's settings. When neither has a URL, requesting the result should yield null. Tasks whose last execution has a URL must behave as they do today.

HasResult currently answers one question only: is the definition non-null, and is its TaskTypeTag equal to "Wms"? That says what kind of task it is, not whether there is anything to rebuild. The class summary says a result is rebuilt from the stored URL, layers and coordinate system, and of these the URL is the one that cannot be missing, because it identifies the service. So the method can promise a result that GetTaskResult has no material for.

GetTaskResult has a related gap. It picks the source of the settings by testing only whether LastExecution is null. If an execution exists, the serializer is initialized from it and the definition is never consulted, whatever the execution contains. An execution saved without a URL therefore shadows a definition that has one. The comment there gives the reason for the priority: a confirmed run should be reproduced rather than the initial defaults. That intent is sound, but an execution with no URL is not a run that can be reproduced.

Take a definition tagged "Wms" with LastExecution null and an empty WmsUrl. Today HasResult returns true, and GetTaskResult initializes the serializer from the definition and carries on towards the model with an empty URL. What the model manager does with that is something I still have to check, but it can hardly be a useful map. With the new logic HasResult returns false for this input, and GetTaskResult returns null before it reaches the model.

Now take a definition with a non-empty WmsUrl whose last execution has a null one. Today HasResult is true, yet GetTaskResult works from the execution and so from a null URL. With the new logic the execution is read first, found to lack a URL, and the definition is read instead. HasResult stays true, and this time the settings behind that answer include a URL. If the execution has its own URL, it is still chosen, exactly as before.

Both public methods need the same decision, so I put it in one private helper, ReadStoredSettings, with a small HasServiceUrl test beside it. Repeating the choice in HasResult would be shorter at first, but the two could drift apart, and a mismatch between them is the very fault I am removing. Tightening only HasResult is not enough either: it would leave the shadowed definition unfixed, and GetTaskResult can be called without asking HasResult first.

I considered filling only the missing URL from the definition and keeping the execution's remaining values. I reject that, because layers and target features chosen for one service need not make sense for another. The settings should come whole from one source. For the same reason the fallback uses a fresh WmsTaskSerializer instead of calling Initialize a second time on the first, since I do not want to depend on a second call clearing everything the first one set.

Returning null from GetTaskResult for a task without a URL fits the existing contract, as FirstOrDefault already gives null when the model yields no default queries. An exception would be a new kind of outcome for callers, who probably handle null already. The ArgumentNullException for a null definition stays, and HasResult still returns false for a null definition or a different tag without reading any settings. I reword the comment by the final return so that it covers both ways of getting null, and extend the class summary with the new rule.

I leave missing layers and a missing Crs alone. The comment on Crs says a null value is passed through and the tool falls back to the project coordinate system, so its absence is legitimate. For layers I have no such statement, and treating their absence as "no result" might withdraw results that work now. The check uses string.IsNullOrEmpty, so a URL made only of spaces still counts as stored. One cost is that HasResult now deserializes settings. WmsTool keeps a single provider built with its model manager, and if it asks HasResult often, this is probably still cheap, but it is worth confirming that Initialize does not throw on a sparsely filled definition.

Tests should pin down the combinations: no execution with and without a URL on the definition, an execution with a URL, an execution without one over a definition that has one, and neither having one. Each should check HasResult, and the fallback case should also check that layers and target features come from the definition. A null definition and a foreign tag should keep giving false.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Rebuilds the result of a saved WMS task from its stored URL, layers and coordinate system.
+    /// A task without a stored URL has no result.
     /// </summary>
     internal class WmsTaskResultProvider : ITaskResultProvider
     {
@@ -32,7 +33,14 @@
         {
             // The tag is "Wms" in this mixed case, unlike the "TMS" tag, and must match
             // TaskTypeDefinition exactly.
-            return taskDefinition != null && taskDefinition.TaskTypeTag == "Wms";
+            if (taskDefinition == null || taskDefinition.TaskTypeTag != "Wms")
+            {
+                return false;
+            }
+
+            // A task of the right type may still have no URL stored, and then there is no service
+            // to rebuild a result from.
+            return HasServiceUrl(ReadStoredSettings(taskDefinition));
         }
 
         public IQuery GetTaskResult(QuadriTaskDefinition taskDefinition)
@@ -42,18 +50,10 @@
                 throw new ArgumentNullException("taskDefinition");
             }
 
-            WmsTaskSerializer taskSerializer = new WmsTaskSerializer();
-
-            // Settings from the last execution take priority over those on the definition, so a
-            // confirmed run is reproduced rather than the initial defaults.
-            QuadriTaskExecution lastExecution = taskDefinition.LastExecution;
-            if (lastExecution != null)
+            WmsTaskSerializer taskSerializer = ReadStoredSettings(taskDefinition);
+            if (!HasServiceUrl(taskSerializer))
             {
-                taskSerializer.Initialize(lastExecution);
-            }
-            else
-            {
-                taskSerializer.Initialize(taskDefinition);
+                return null;
             }
 
             // Crs is passed through as stored; when it is null the tool falls back to the project
@@ -71,7 +71,7 @@
                 taskDefinition,
                 taskSerializer.TargetFeatures);
 
-            // Returns null when the model produces no default queries.
+            // As for a task without a URL, the result is null when there are no default queries.
             return wms.CreateDefaultQueries(true).FirstOrDefault();
         }
 
@@ -79,5 +79,32 @@
         {
             get { return "Wms"; }
         }
+
+        private static WmsTaskSerializer ReadStoredSettings(QuadriTaskDefinition taskDefinition)
+        {
+            // Settings from the last execution take priority over those on the definition, so a
+            // confirmed run is reproduced rather than the initial defaults. An execution without
+            // a URL cannot be reproduced and gives way to the definition.
+            QuadriTaskExecution lastExecution = taskDefinition.LastExecution;
+            if (lastExecution != null)
+            {
+                WmsTaskSerializer executionSettings = new WmsTaskSerializer();
+                executionSettings.Initialize(lastExecution);
+                if (HasServiceUrl(executionSettings))
+                {
+                    return executionSettings;
+                }
+            }
+
+            // A fresh serializer keeps values of the execution out of the definition's settings.
+            WmsTaskSerializer definitionSettings = new WmsTaskSerializer();
+            definitionSettings.Initialize(taskDefinition);
+            return definitionSettings;
+        }
+
+        private static bool HasServiceUrl(WmsTaskSerializer taskSerializer)
+        {
+            return !string.IsNullOrEmpty(taskSerializer.WmsUrl);
+        }
     }
 }
